The combo hint can only be tuned in part. Its popup timings already come from BattleConfigs, but the combo sizes that earn GOOD, NICE, GREAT and AMAZING are fixed in code, and so are the size that raises the count bubble and the goal distance that triggers COMBO_LEFT. Designers should be able to change these in the battle configuration like the timings, without a code change. If the config has no entries, behaviour must stay exactly as it is. A bad entry must not leave a grade unreachable or clash with COMBO_ALL.

Today the size-based JudgeImageHintType picks a grade by exact matches. 5 gives GOOD, 6 gives NICE and 7 gives GREAT. Anything from 8 up gives AMAZING. Below 5 the previous type is left as it is. A separate check raises the count bubble for any size from 4 up. Init sets comboLeftCount to 5, and the goal-based overload compares the distance left to the goal against it. Only the three popup timings go through BattleConfigs.TryGetValue. Every other number lives in the code, so changing a grade boundary means a rebuild.

I want all of these read the same way the timings are. The one call pattern I know works is BattleConfigs.TryGetValue with a key and a float passed by ref, with the field's current value as the fallback. I do not want to count on an int overload, so I add a small static helper, ReadIntConfig. It puts the default into a float, passes it by ref, and returns Mathf.RoundToInt of the result. When a key is missing, the default comes back unchanged. Mathf comes from UnityEngine, which the file already imports.

For the grades I switch from exact matches to lower bounds. The fields goodComboSize, niceComboSize, greatComboSize and amazingComboSize each hold the smallest size for that grade. The chain tests from AMAZING down to GOOD with >=. With equality tests, a designer who raised GOOD to 6 would also have to move every later grade by hand, or some sizes would match nothing. Lower bounds cover every size from the GOOD threshold up with no gaps. The fixed numbers move into named defaults: 5, 6, 7 and 8 for the grades, 4 for the bubble, and 5 for comboLeftCount.

With no config entries, the result must not change. Take a size of 6. Today the chain lands on the eliSymbolNum == 6 branch and sets NICE. Under the new chain, 6 is not >= 8 and not >= 7, but it is >= 6, so NICE again. A size of 4 sets no grade in either version and still passes the bubble test: 4 >= 4 today, and 4 >= bubbleComboSize with the default of 4. A size of 12 gives AMAZING both ways.

Now suppose the config sets ComboSizeGood 4, ComboSizeNice 6, ComboSizeGreat 8 and ComboSizeAmazing 10. A size of 9 then gives GREAT, where today it gives AMAZING. A size of 4 gives GOOD, where today it leaves the type alone. That is the tuning the task asks for.

Config values can be wrong, so Init checks them. The grades must rise strictly: good at least 1, and each one below the next. If that fails, all four go back to their defaults together. If I fixed only the bad entry, I could end up with a mix where, for example, NICE sits at or below GOOD and is never reached. A private AreGradeSizesAscending keeps the rule in one readable place. The bubble size falls back to its default if it is below 1. A value of 0 would raise the bubble for empty combos, which makes no sense.

comboLeftCount needs the same kind of check, for a reason that comes from the goal-based overload. It sets COMBO_ALL when preCount equals goalCount. Then it sets COMBO_LEFT when goalCount minus preCount equals comboLeftCount, and that second assignment wins. If comboLeftCount were 0, the final step would always end as COMBO_LEFT with a count of 0 and never as COMBO_ALL. A negative value can never match, which silently turns the hint off. So anything below 1 falls back to 5.

comboLeftCount is also passed to GlobalUIHint.ShowComboHint as the count shown in the popup. A configured distance therefore shows up in the image text too, which is what a designer would expect. The field keeps its name and protected access, so any subclass that reads it still works.

Init already runs from the constructor and can be called again to reset. So the new reads go into Init, next to the timing reads, rather than into field initializers. Each call sets the thresholds from defaults plus config again. The new key names are ComboLeftCount, ComboSizeGood, ComboSizeNice, ComboSizeGreat, ComboSizeAmazing and ComboSizeBubble. They are probably not in any existing config yet, and that is fine: missing keys fall back to the defaults, and no stored format changes. CardControllerAiPVP constructs the class with new ComboHint(). That call still compiles, and with no entries it behaves exactly as before.

Several comments become wrong and have to be rewritten. The header says only three timings come from BattleConfigs. The note in the first overload speaks of "below 5" and "a size of 4" as fixed facts. The Init comment on comboLeftCount now also has to describe the fallback. The example in the goal-based overload uses goal 10 with 4 counted, which is left 5. That example only holds for the default distance, so it should say that.

I keep the order of the two checks in the goal-based overload as it is. I also keep the rule that a size below the GOOD threshold leaves the earlier type untouched. Both are current behaviour that callers may rely on, and neither belongs to this task. ShowComboHint and ResetComboType stay as they are.

A test should first pin the defaults. Sizes 4, 5, 6, 7, 8 and 20 should give the unchanged type, GOOD, NICE, GREAT, AMAZING and AMAZING, with the bubble from 4 up. Then, with ascending custom thresholds, each boundary and the value just below it should give the right grade. Thresholds that do not rise, such as good 6 and nice 6, should give the default grades. A ComboLeftCount of 0 should still give COMBO_ALL on the last step, and a fractional value like 4.6 should round to 5.

@@ -1,7 +1,9 @@
 /*
  * Turns combo sizes and goal progress into a combo hint type. It keeps that type until
  * ResetComboType or Init clears it, and asks GlobalUIHint to pop up the matching image using three
- * timings read from BattleConfigs. Callers judge first with either JudgeImageHintType overload and
+ * timings read from BattleConfigs. The combo sizes that pick each grade, the size that raises the
+ * count bubble and the goal distance for COMBO_LEFT are read from BattleConfigs as well, falling
+ * back to built-in defaults. Callers judge first with either JudgeImageHintType overload and
  * then call ShowComboHint.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 
     /* combo left */
     protected int comboLeftCount;
+
+    /* smallest combo size for each grade, and for the count bubble */
+    protected int goodComboSize;
+    protected int niceComboSize;
+    protected int greatComboSize;
+    protected int amazingComboSize;
+    protected int bubbleComboSize;
+
+    private const int DefaultComboLeftCount = 5;
+    private const int DefaultGoodComboSize = 5;
+    private const int DefaultNiceComboSize = 6;
+    private const int DefaultGreatComboSize = 7;
+    private const int DefaultAmazingComboSize = 8;
+    private const int DefaultBubbleComboSize = 4;
 
     private float PopupImageTextTimeStart = 0.3f;
     private float PopupImageTextTimeStay = 1f;
@@ -28,14 +44,52 @@
         currentImageHintType = EComboHintType.NONE;
 
         // Distance from the goal that triggers COMBO_LEFT; it is also the count passed to the
-        // popup.
-        comboLeftCount = 5;
+        // popup. A distance below 1 would collide with COMBO_ALL, so it falls back to the default.
+        comboLeftCount = ReadIntConfig("ComboLeftCount", DefaultComboLeftCount);
+        if (comboLeftCount < 1)
+            comboLeftCount = DefaultComboLeftCount;
+
+        // Grade thresholds must climb strictly from GOOD to AMAZING; otherwise all four fall back
+        // together so one bad entry cannot leave a grade unreachable.
+        goodComboSize = ReadIntConfig("ComboSizeGood", DefaultGoodComboSize);
+        niceComboSize = ReadIntConfig("ComboSizeNice", DefaultNiceComboSize);
+        greatComboSize = ReadIntConfig("ComboSizeGreat", DefaultGreatComboSize);
+        amazingComboSize = ReadIntConfig("ComboSizeAmazing", DefaultAmazingComboSize);
+        if (!AreGradeSizesAscending())
+        {
+            goodComboSize = DefaultGoodComboSize;
+            niceComboSize = DefaultNiceComboSize;
+            greatComboSize = DefaultGreatComboSize;
+            amazingComboSize = DefaultAmazingComboSize;
+        }
+
+        bubbleComboSize = ReadIntConfig("ComboSizeBubble", DefaultBubbleComboSize);
+        if (bubbleComboSize < 1)
+            bubbleComboSize = DefaultBubbleComboSize;
 
         // Each timing field's initializer is handed in by ref as its value before the config
         // lookup.
         BattleConfigs.TryGetValue("PopupImageTextTimeStart", ref PopupImageTextTimeStart);
         BattleConfigs.TryGetValue("PopupImageTextTimeStay", ref PopupImageTextTimeStay);
         BattleConfigs.TryGetValue("PopupImageTextTimeLeave", ref PopupImageTextTimeLeave);
+    }
+
+    /// <summary>
+    /// Read a whole number from BattleConfigs, keeping the default when the key is missing.
+    /// </summary>
+    private static int ReadIntConfig(string key, int defaultValue)
+    {
+        float value = defaultValue;
+        BattleConfigs.TryGetValue(key, ref value);
+        return Mathf.RoundToInt(value);
+    }
+
+    private bool AreGradeSizesAscending()
+    {
+        return goodComboSize >= 1
+            && goodComboSize < niceComboSize
+            && niceComboSize < greatComboSize
+            && greatComboSize < amazingComboSize;
     }
 
     /// <summary>
@@ -52,26 +106,26 @@
     /// <param name="eliSymbolNum">currently combo count</param>
     public void JudgeImageHintType(int eliSymbolNum)
     {
-        // Sizes below 5 leave the previous type untouched. A size of 4 still raises the count
-        // bubble below.
-        if (eliSymbolNum == 5)
+        // Sizes below the GOOD threshold leave the previous type untouched. With the defaults that
+        // means below 5, while a size of 4 still raises the count bubble below.
+        if (eliSymbolNum >= amazingComboSize)
+        {
+            currentImageHintType = EComboHintType.AMAZING;
+        }
+        else if (eliSymbolNum >= greatComboSize)
+        {
+            currentImageHintType = EComboHintType.GREAT;
+        }
+        else if (eliSymbolNum >= niceComboSize)
+        {
+            currentImageHintType = EComboHintType.NICE;
+        }
+        else if (eliSymbolNum >= goodComboSize)
         {
             currentImageHintType = EComboHintType.GOOD;
         }
-        else if (eliSymbolNum == 6)
-        {
-            currentImageHintType = EComboHintType.NICE;
-        }
-        else if (eliSymbolNum == 7)
-        {
-            currentImageHintType = EComboHintType.GREAT;
-        }
-        else if (eliSymbolNum >= 8)
-        {
-            currentImageHintType = EComboHintType.AMAZING;
-        }
         
-        if (eliSymbolNum >= 4)
+        if (eliSymbolNum >= bubbleComboSize)
             MonoSingleton<BubbleManager>.instance.ComboCountBubble(eliSymbolNum);
     }
 
@@ -82,8 +136,9 @@
     /// <param name="gd"></param>
     public void JudgeImageHintType(int eliSymbolNum, GoalData gd)
     {
-        // Counts the current step as already done. With goal 10 and 4 counted, preCount is 5 and
-        // left is 5, so COMBO_LEFT is set. With 9 counted, preCount is 10 and COMBO_ALL is set.
+        // Counts the current step as already done. With the default distance of 5, goal 10 and 4
+        // counted, preCount is 5 and left is 5, so COMBO_LEFT is set. With 9 counted, preCount is
+        // 10 and COMBO_ALL is set.
         int preCount = gd.currentCount + 1;
         // hint: FINISH will occur first then will occur combo
         if (preCount == gd.goalCount)
